The tests for the friendly NPCs hardly look at which way an NPC is turned. Only the old man's case with an enemy on his left checks it, once, after all his attacks. Guk or the old man could attack with his back to the enemy, or walk home backwards, and every other case would still pass. Nothing has Guk turn left either, for an enemy or for Maddi. Check facing while attacks play, check it on the old man's way home, and cover Guk turning left for both. Keep all present checks.

The helper that plays an attack, `Swing`, waits until the animator's "Attack" bool is set, plays the "attack" state, sets `m_Can_Throw`, steps ten frames and goes back to "Idle". It returns true once it has gone through that, and it never looks at the NPC's orientation. A passing `Assert.True(Swing(...))` therefore means that an attack happened, and says nothing about where it was aimed.

Facing does matter to these characters, and the old man's second case shows how it can be read: after five attacks it asserts that the `localScale.x` of the "Character" child is below zero, with the comment that he faces the enemy. That is one reading at the very end. The first four attacks could go the wrong way without being noticed, and the cases with an enemy on the right have no such reading at all.

Take the old man with his enemy on the right and suppose a regression leaves his "Character" at a scale of -1. Today each `Swing(oldMan, 120)` still returns true because "Attack" was set, and the count of four "NPCAttack" sounds still matches. With the expected side passed as 1, `FacesLeft` gives true while `side < 0` gives false, the two differ, and the assertion fails with a message that says the attack is turned away from the enemy. At a scale of 1 both are false and the case goes on as before.

I want this check inside `Swing` rather than after it. Once `Swing` returns, the NPC has already had a frame in "Idle", where its brain may be free to turn again, for instance towards home after the old man's fourth attack. Reading the scale after the ten attack frames and before `anim.Play("Idle")` ties the result to the attack itself. It also covers every round of the loops without a second statement in each.

For the option's form I considered passing the enemy and comparing positions. That reads nicely, but an enemy may die in the course of several attacks, and reading the position of an object that might be gone is fragile. A plain side, -1 for left and 1 for right, depends on nothing that can vanish. The default of 0 means no check, so the calls that expect no attack, such as `Swing(oldMan, 130)`, stay as they are. The result of `Swing` keeps its meaning too: false is still only "never asked to attack", and a wrong facing fails on its own with its own text.

The scale lookup moves into a small `FacesLeft` helper, since it is now needed in several cases. It takes a `Component`, so it accepts a brain as well as a `Transform`, which is how the follow cases hold Guk. The old man's closing assertion uses it and keeps its place after the loop, so that check is not lost even though each round now checks the side as well.

Guk's hunting case has its enemy at 9 with Guk at 3, so it only ever turns right, which is also the way a fresh "Character" points. That makes the check there useful against a wrong flip but unable to prove that Guk turns at all. I add a mirrored case with Guk at 7 and a standing enemy at 0.5, which is 6.5 apart. The hunting case expects an attack between 2 and 5 units, so Guk should have to walk first. With a reach of 7 the trigger spans 0 to 14 and takes the enemy in from the start. The case pins that Guk moves left of 7, attacks facing left and does not run past the enemy.

Following needs the same treatment. I put Maddi at -2 and Guk at 8, ten units apart, and step 90 frames. Guk should close to the stop distance that the test allows, 6 to 8 units, this time from the right, stay on the ground and end up facing left. Guk probably teleports to her only after a longer spell off screen, so I also assert that no "armorOnEffect" is alive; that keeps a teleport from passing as a walk.

The old man's trip home gets one more assertion. After his attacks the test expects him left of 5 and says home is to his left, so at that same moment he should face left. Together with side 1 during the four attacks, that case now covers a turn in both senses: at a scale of 1 the position check alone passes today, while the new line catches him walking backwards.

What still has to be confirmed by running the suite is timing. The strictest point is the old man's first attack on the left-hand enemy, which he starts facing right only 2.5 units away: he must have turned by the end of those ten frames. I expect so, since he is meant to turn to that enemy, but it is his brain and the motor that decide it. If he does not, that is an attack thrown the wrong way, which is exactly what this check should expose.

@@ -40,9 +40,16 @@
         return foe;
     }
 
+    // Whether the NPC faces left: its "Character" is mirrored then.
+    static bool FacesLeft(Component npc)
+    {
+        return npc.transform.Find("Character").localScale.x < 0f;
+    }
+
     // Steps until the NPC asks to attack (at most a number of frames), then plays its attack as its animation would,
-    // up to its throw frame and back to "Idle".
-    static bool Swing(Component npc, int frames)
+    // up to its throw frame and back to "Idle". Given the side its enemy is on (-1 left, 1 right), it also checks that
+    // the NPC faces that side while the attack plays.
+    static bool Swing(Component npc, int frames, int side = 0)
     {
         Animator anim = npc.GetComponent<Animator>();
         for (int i = 0; i < frames && !anim.GetBool("Attack"); i++) Host.Step();
@@ -51,6 +58,8 @@
         anim.Play("attack");
         Host.Set(npc.GetComponent<PlatformerNPC>(), "m_Can_Throw", true);
         Host.Step(10);
+        if (side != 0)
+            Assert.True(FacesLeft(npc) == (side < 0), "The NPC attacks turned away from its enemy");
         anim.Play("Idle");
         Host.Step();
         return true;
@@ -75,17 +84,43 @@
     }
 
     [Fact]
+    public void GukTurnsAndWalksBackToMaddiWhenSheIsFarOnItsLeft()
+    {
+        Host.Step();
+        maddi.transform.position = new Vector3(-2f, 0f, 0f);
+        Transform guk = Npc<GukInput>("Guk", 8f, 5f).transform;
+        Assert.False(FacesLeft(guk));
+        Host.Step(90);
+        Assert.InRange(guk.position.x - At.x, 6f, 8f); // its stop distance, from the other side
+        Assert.Equal(0f, guk.position.y, 2);
+        Assert.True(FacesLeft(guk));
+        Assert.Empty(Live("armorOnEffect")); // walked, not teleported
+    }
+
+    [Fact]
     public void GukHuntsAnEnemyInReachAttacksItAndItsHitZoneKillsIt()
     {
         GukInput guk = Npc<GukInput>("Guk", 3f, 5f);
         PlatformerEnemy foe = Foe(9f, true);
-        Assert.True(Swing(guk, 30));
+        Assert.True(Swing(guk, 30, 1));
         Assert.InRange(foe.transform.position.x - guk.transform.position.x, 2f, 5f); // within its attack distance
         Assert.Contains("NPCAttack", Sounds());
         Host.Step(30);
         Assert.Equal(0, foe.getHP());
         Assert.Contains("EnemyDie", Sounds());
         Assert.True(foe.transform.position.x > guk.transform.position.x); // met Guk, not Maddi
+    }
+
+    [Fact]
+    public void GukTurnsToAnEnemyOnItsLeftAndWalksUpToItToAttack()
+    {
+        GukInput guk = Npc<GukInput>("Guk", 7f, 7f); // sees the enemy from beyond its attack distance
+        PlatformerEnemy foe = Foe(0.5f);
+        Assert.False(FacesLeft(guk));
+        Assert.True(Swing(guk, 60, -1));
+        Assert.Contains("NPCAttack", Sounds());
+        Assert.True(guk.transform.position.x < 7f);
+        Assert.True(guk.transform.position.x > foe.transform.position.x); // did not run past it
     }
 
     [Fact]
@@ -115,11 +150,12 @@
         Assert.True(anim.GetBool("Wake"));
         Assert.False(Swing(oldMan, 30)); // asleep until its waking animation ends
         Host.Set(oldMan.GetComponent<PlatformerNPC>(), "m_Anim_Finished", true);
-        for (int n = 0; n < 4; n++) Assert.True(Swing(oldMan, 120));
+        for (int n = 0; n < 4; n++) Assert.True(Swing(oldMan, 120, 1));
         Assert.Equal(4, Sounds().Count(s => s == "NPCAttack"));
         Assert.False(Swing(oldMan, 130)); // none once its 2 s cooldown after the fourth is over
         Host.Step(30);
         Assert.True(oldMan.transform.position.x < 5f); // home is to his left
+        Assert.True(FacesLeft(oldMan)); // and he walks there forwards
         Assert.True(oldMan.gameObject.activeSelf);
         Host.Step(80);
         Assert.False(oldMan.gameObject.activeSelf); // walked home out of view
@@ -131,8 +167,8 @@
         OldMan1Input oldMan = Npc<OldMan1Input>("OldMan", 3f, 4f);
         Host.Set(oldMan.GetComponent<PlatformerNPC>(), "m_Anim_Finished", true);
         Foe(0.5f);
-        for (int n = 0; n < 5; n++) Assert.True(Swing(oldMan, 125));
-        Assert.True(oldMan.transform.Find("Character").localScale.x < 0f); // faces it
+        for (int n = 0; n < 5; n++) Assert.True(Swing(oldMan, 125, -1));
+        Assert.True(FacesLeft(oldMan)); // still faces it
         Assert.InRange(oldMan.transform.position.x, 2f, 3f);
     }
 }
